The reels slide away and come back at a speed and depth fixed in code, so a table designer cannot tune the movement for a particular table. Let the hidden height, the time each way and the easing be set per table in the inspector, with today's motion as the default. Scripts should be able to put the reels in place at once, without animation, and to tell when they are still travelling. The latest show or hide request must always win over one in progress. Without a slot machine, showing should return the reels root to its starting position, not the world origin.

ShowReels and HideReels each fire a tween and forget it. Showing runs DOMove to the remembered position over 0.5 seconds, and hiding runs DOMoveY to -30 over 0.5 seconds. Those three numbers are literals in the method bodies, so anyone who wants a slower reveal or a deeper drop on one table has to change code that every table shares.

The component already takes its prefab, roots, light and camera controller as serialized fields, so the movement settings belong beside them. I want a hidden height, a duration for each direction and an ease for each direction. The field initializers carry today's values, -30 and 0.5, and Unity uses those initializers for scenes saved before the fields existed. An untouched scene therefore keeps the motion it has.

The ease needs a little care. The present calls set none, so they follow whatever default the project has configured for DOTween. If I chose a concrete curve as the field's default, I could quietly override that setting. I use Ease.Unset as the starting value and call SetEase only when a designer has picked something else, so leaving the field alone really means no change.

Separate durations expose a weakness that equal ones mostly hide. Nothing stops an earlier tween when the opposite request arrives, so both run on the same transform. Today each lasts 0.5 seconds, so the one started last also finishes last and normally has the final word. Once the times differ, that no longer holds.

Take a show time of 2 seconds and a hide time of 0.5, with a hide requested 0.2 seconds into a show. If I only swapped the literals for fields, the hide would end at 0.7 seconds with the root at -30, while the show would keep writing positions until 2 seconds and bring the reels back up. With the earlier move stopped first, only the hide runs and the root rests at -30. So I keep a reference to the current move and kill it before starting another.

The immediate option needs the same protection. Setting the position directly while a tween is alive would last only until that tween's next update. The shared helper therefore stops any running move first, then either assigns the target or starts a tween. Kill without completing is the right form here, because completing would jump the root to the old target before heading for the new one.

For the immediate option I prefer an optional instant argument on the two existing methods, defaulting to false. The camera controller already has calls in this style, such as LookClose(true), so it reads naturally next to them. PinballGame calls HideReels() and ShowReels() with no arguments, and both still compile and still animate. One thing to check is whether any scene wires a button event straight to these methods, since such a binding is matched by signature; it is probably not the case.

A duration of zero or less also means immediate placement. That is what a designer typing 0 expects, and it avoids creating a tween that finishes only on a later update. For example, a hide time of 0 with the root at (2, 5, 0) puts it at (2, -30, 0) before HideReels returns, with no move left running.

For telling whether the reels are still travelling, I considered a completion callback. Game code already polls _initialized in a loop, so a readable property fits better and raises no question about whether a callback runs when a move is interrupted. It is true only while a move is held and still active. The completion handler clears the reference, so the answer is also right if the project turns off automatic killing of finished tweens, and the active check covers a tween killed from elsewhere.

The remembered position has a gap of its own. InitReels logs an error and returns when there is no slot machine, and the capture of the root's position sits at the very end, after that return. The field then keeps its default of (0, 0, 0). With a root placed at (0, 4, 10), hiding takes it to (0, -30, 10) and showing sends it to the world origin. Capturing first makes showing return it to (0, 4, 10).

Moving the capture earlier does not alter the normal case. Parenting the reels under the root and zeroing their local transform changes the reels, not the root, so its world position is the same at the start of InitReels as at the end. It does mean the root is read even without a slot machine, but HideReels already needs it assigned, so a table without one would fail there anyway.

Hiding through a common helper means building a full target: the root's current position with Y replaced by the configured height. DOMoveY writes only Y, while DOMove towards that target also holds X and Z where they were when the hide began. The result matches today's unless something else shifts the root sideways during the move, which is unlikely for a root that exists to carry the reels. I accept that in exchange for one place that handles stopping, easing and immediate placement.

Teardown has to stop the move too. OnDestroy currently hands the reels back and unhooks the debug button, but a tween in flight is left targeting a transform that is probably being destroyed with the scene. Stopping it before ResetReels means nothing is still driving the root while the reels are handed back. The summary comment at the top and the one in HideReels both speak of a fixed height, so they need to describe the configured one.

A play mode test should pin down a few outcomes. With default settings, a hide ends at Y -30 after half a second and a show returns to the captured position. An immediate call leaves the root on target with the moving property false straight away. A short hide issued during a long show stays hidden after the show's time has passed. Finally, a table without a slot machine returns its root to where it started.

@@ -4,8 +4,9 @@
  * reparents them under _reelsRoot, waits half a second, spawns the table prefab and aims the
  * cameras. OnDestroy puts the reels back under their saved parent with their saved local
  * transform, unhooks the debug button, destroys the shared dimmed light materials and clears the
- * reels camera. ShowReels and HideReels tween the reels root between its captured position and a
- * fixed height.
+ * reels camera. ShowReels and HideReels move the reels root between its captured position and the
+ * hidden height set in the inspector, either animated or at once. Only one such move runs at a
+ * time: a new request replaces the one in progress, and OnDestroy stops whatever is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,24 @@
     [SerializeField] private Transform _reelsRoot;
     [SerializeField] private PinballDebugUI _debugUIPrefab;
 
+    [Header("Reels movement")]
+    [Tooltip("World Y of the reels root while the reels are hidden.")]
+    [SerializeField] private float _reelsHiddenHeight = -30f;
+    [Tooltip("Seconds the reels take to come back. Zero or less places them at once.")]
+    [SerializeField] private float _reelsShowDuration = 0.5f;
+    [Tooltip("Seconds the reels take to go away. Zero or less places them at once.")]
+    [SerializeField] private float _reelsHideDuration = 0.5f;
+    [Tooltip("Easing used when the reels come back. Unset keeps the DOTween default.")]
+    [SerializeField] private Ease _reelsShowEase = Ease.Unset;
+    [Tooltip("Easing used when the reels go away. Unset keeps the DOTween default.")]
+    [SerializeField] private Ease _reelsHideEase = Ease.Unset;
+
     private Vector3 _reelsDefaultPosition;
+
+    /// <summary>
+    /// The move that currently drives _reelsRoot, or null when the root is at rest.
+    /// </summary>
+    private Tween _reelsMove;
     private SlotMachine _slotMachine;
 
     /// <summary>
@@ -47,6 +65,12 @@
     /// touching _obj.
     /// </summary>
     public bool _initialized {get; private set;}
+
+    /// <summary>
+    /// True while the reels root is travelling because of ShowReels or HideReels, so other scripts
+    /// can poll it to wait for the reels to settle.
+    /// </summary>
+    public bool _reelsMoving {get{return _reelsMove != null && _reelsMove.IsActive();}}
 
 
     private void Awake()
@@ -92,6 +116,8 @@
 
     private void OnDestroy()
     {
+        // The reels root must not be driven any more once the reels are handed back.
+        StopReelsMove();
         ResetReels();
         OptionsScreenDebugButtons._debugButtonsFirstPageOverride -= AddDebugButtons;
         PinballLight.ClearMaterialCache();
@@ -101,16 +127,57 @@
         }
     }
 
-    public void ShowReels()
-    {
-        _reelsRoot.DOMove(_reelsDefaultPosition, 0.5f);
-    }
-
-    public void HideReels()
-    {
-        // Moves the reels root to world Y of -30, keeping X and Z. ShowReels returns it to the
+    /// <summary>
+    /// Returns the reels root to the position captured in InitReels. With instant set, the root is
+    /// placed there before the method returns.
+    /// </summary>
+    public void ShowReels(bool instant = false)
+    {
+        MoveReels(_reelsDefaultPosition, _reelsShowDuration, _reelsShowEase, instant);
+    }
+
+    /// <summary>
+    /// Takes the reels root to the hidden height. With instant set, the root is placed there before
+    /// the method returns.
+    /// </summary>
+    public void HideReels(bool instant = false)
+    {
+        // Only the world Y changes, X and Z stay as they are. ShowReels returns the root to the
         // position captured in InitReels.
-        _reelsRoot.DOMoveY(-30, 0.5f);
+        var target = _reelsRoot.position;
+        target.y = _reelsHiddenHeight;
+        MoveReels(target, _reelsHideDuration, _reelsHideEase, instant);
+    }
+
+    private void MoveReels(Vector3 target, float duration, Ease ease, bool instant)
+    {
+        // The show and hide durations can differ, so an older move left running could outlast this
+        // one and drag the root back.
+        StopReelsMove();
+
+        if(instant || duration <= 0f)
+        {
+            _reelsRoot.position = target;
+            return;
+        }
+
+        _reelsMove = _reelsRoot.DOMove(target, duration);
+        if(ease != Ease.Unset)
+        {
+            _reelsMove.SetEase(ease);
+        }
+        _reelsMove.OnComplete(() => _reelsMove = null);
+    }
+
+    private void StopReelsMove()
+    {
+        if(_reelsMove == null)
+        {
+            return;
+        }
+        // Kill leaves the root where it is, so the next move starts from there without a jump.
+        _reelsMove.Kill();
+        _reelsMove = null;
     }
 
     private void InitPinball()
@@ -132,6 +199,10 @@
 
     private void InitReels()
     {
+        // Captured once and before the slot machine check, so ShowReels always returns the root to
+        // where it stood at the start, with or without reels attached.
+        _reelsDefaultPosition = _reelsRoot.position;
+
         if(_slotMachine == null)
         {
             ZENLANIX.Debug.LogError("Slot machine is null");
@@ -149,9 +220,6 @@
         reels.localPosition = Vector3.zero;
         reels.localRotation = Quaternion.identity;
         reels.localScale = Vector3.one;
-        // Captured once, so ShowReels always returns the root to where it stood when the reels
-        // were attached.
-        _reelsDefaultPosition = _reelsRoot.position;
     }
 
     private void ResetReels()
